Undoing and redoing add and delete steps on the form designer is fragile once the design surface has changed since the step was recorded. A recreated control whose remembered parent has since been disposed is handed to that dead parent. A component is recreated even when its saved name is already taken or when no name was recorded. An add step for the root component would delete the whole surface. Replaying such steps should leave the surface intact and the controls reachable, instead of failing halfway or damaging another component.

Every designer step finds its component again by the site name it captured at construction. SetProperties asks the container for that name, and AddAction.Undo does the same before it removes and disposes the object. AddAction.Redo calls host.CreateComponent(type, name) unconditionally and then tries to restore the parent. It looks for parentName in the container, and when nothing comes back it falls back to the remembered parent reference. RemoveAction runs the same two methods swapped. Most of what can go wrong happens because the surface has moved on since the step was recorded.

The clearest gap is the parent fallback. When parentName is empty or not found, ctrl.Parent is set to the stored parent object, and nothing checks whether that object still exists. Take a control placed in a panel that has no site name of its own, such as an inner panel of a split container. parentName is "" and parent is that inner panel. If the add of the split container is undone, the container and its inner panels are disposed. Redoing it creates new objects. Redoing the child's add then finds no parent by name and assigns the disposed inner panel as its parent. That probably throws and leaves the child created but orphaned. In that case I want the control to land on the root component, which is always there while the surface exists. If the root is not a Control, the parent ends up null, the same as a control that never had one.

I only use that fallback when the remembered parent is non-null and IsDisposed. A control recorded with no parent at all keeps getting a null parent as it does today, and a live remembered parent is still used as is. So the only case that changes is one that currently cannot succeed.

The second gap is the stale parent in Undo. Today the parent is refreshed from the live control only when parent is null, so a control moved to another container after it was added keeps pointing at the container it started in. The control's current parent is where a later Redo should put it back, because the other steps in the history were recorded against that position. I am changing the condition to refresh whenever the live control has a parent. A control with no parent right now keeps what was recorded, so a null never overwrites a known parent. When the parent was null and the live control has none, nothing changes, which matches the old behaviour.

The third gap is the name. If Redo runs while a component with the saved name is still in the container, CreateComponent is asked for a duplicate name. The designer host probably rejects that. If it does not, the following SetProperties finds the first component with that name and overwrites the wrong component's properties. This can happen when a grouped step records the same component twice or the name has been given out again. Either way, the step cannot be replayed safely, so Redo returns without doing anything. The same applies when no name was recorded, which is what ComponentName gives for an unsited component. An empty-named component could never be found again by Undo, because Undo looks it up by that same empty name. Recreating it would only leave a copy that no step can reach.

To keep those lookups consistent I am adding one helper on the base class that returns null for a null or empty name and otherwise asks the container. SetProperties, AddAction.Undo, and both lookups in Redo use it. Change steps go through SetProperties, so for them an empty name now simply applies nothing. The container most likely returned null for "" before, so they probably see no difference. Redo's own IContainer local becomes unused once the parent lookup goes through the helper, so it goes away.

The root component needs its own guard. If an AddAction was ever recorded for the root, its Undo, or the Redo of a matching RemoveAction, would remove and dispose the object the whole surface hangs on. Nothing useful can follow from that. Undo therefore returns early when the object it found is host.RootComponent. That check comes before the properties are stored, so a later Redo of such a step finds the name still taken and does nothing as well.

I considered two other options. One was catching the exception from CreateComponent or from the Parent assignment. That would hide the failure after selection was cleared and a half-built component might already exist, which is worse than not starting. The other was re-reading the name on every call to survive renames. That changes what a step means and is a separate matter, and the constructor comment already documents that old names are looked up.

The ParentName setter on RemoveAction accepts any string. Everything else in the class treats "no parent name" as "". I am normalising null to "" there so the field keeps that convention for code that compares it directly. The helper would tolerate a null anyway.

The header comment of the file describes what the steps do, so it needs a sentence saying which steps now do nothing and where an orphaned control goes. The comment in Redo that describes the parent fallback is now incomplete and has to mention the disposed case. The old comment in Undo, about restoring a control selected before being overwritten, no longer describes the condition and gets replaced with the real reason for the refresh.

Two worked examples. In the first, a control sits in an unsited inner panel and is replayed after its container was recreated. Today ctrl.Parent receives a disposed control. After the change, FindComponent("") is null, parent.IsDisposed is true, and ctrl.Parent becomes the root control. In the second, Redo runs for "button1" while "button1" already exists. Today CreateComponent is called with a duplicate name. After the change, FindComponent("button1") is non-null and Redo returns after clearing the selection but before creating anything.

Tests should cover these cases. Redo with a disposed unsited parent places the control on the root. Redo with a taken name leaves the container's count unchanged and the existing component's properties untouched. Redo with an empty name creates nothing. Undo of a step naming the root leaves the root undisposed. Undo after moving a control to another container, followed by Redo, puts the control back in the new container. The ordinary add/undo/redo of a named control in a named panel should behave exactly as before.

@@ -2,7 +2,10 @@
  * Holds undo and redo steps for a design surface. Each step remembers its component by site name
  * rather than by reference, so it can find the component again after it has been deleted and
  * recreated. Change steps reapply saved property tables, add steps delete or recreate a component
- * under its parent, and remove steps run the add logic reversed. Property tables are captured and
+ * under its parent, and remove steps run the add logic reversed. A step that no longer fits the
+ * surface, because it has no recorded name, its name is already taken or it targets the root
+ * component, does nothing, and a recreated control whose parent has been disposed goes onto the
+ * root. Property tables are captured and
  * applied through the owning MegaAction. FDTransaction reports commit and cancel to the designer
  * host and cancels itself if disposed while still open.
  */
@@ -46,12 +49,21 @@
             return control.Site.Name;
         }
 
+        protected object FindComponent(string componentName)
+        {
+            // A component that had no site when the step was recorded has no name to look up.
+            if (componentName == null || componentName == "")
+                return null;
+
+            IContainer c = (IContainer)host.GetService(typeof(IContainer));
+            return c.Components[componentName];
+        }
+
         protected void SetProperties(Hashtable props)
         {
-            IContainer c = (IContainer)host.GetService(typeof(IContainer));
-            object component = c.Components[name];
-            // The component may be gone, for example after its add was undone; in that case
-            // nothing is applied.
+            object component = FindComponent(name);
+            // The component may be gone, for example after its add was undone, or the step may
+            // have no name at all; in that case nothing is applied.
             if (component == null)
                 return;
 
@@ -142,14 +154,20 @@
 		{
             IContainer c = (IContainer)host.GetService(typeof(IContainer));
 
-            object obj = c.Components[name];
+            object obj = FindComponent(name);
             if (obj == null)
                 return;
 
+            // Removing the root component would tear down the whole design surface, so such a
+            // step does nothing.
+            if (obj == host.RootComponent)
+                return;
+
 			Control c1 = obj as Control;
-            if (parent == null && c1 != null) 
+            if (c1 != null && c1.Parent != null)
 			{
-				// Attemting to restore a control that must have been selected before its last overwriting.
+				// The control may have been moved to another container since this step was
+				// recorded; its current parent is where Redo must put it back.
 				parent = c1.Parent;
                 this.parentName = ComponentName(parent);
             }
@@ -171,6 +189,16 @@
             ISelectionService selectionService = (ISelectionService)host.GetService(typeof(ISelectionService));
             selectionService.SetSelectedComponents(null);
 
+			// Without a recorded name the recreated component could never be found again by
+			// Undo, so the step is skipped rather than leaving an unreachable copy behind.
+			if (name == null || name == "")
+				return;
+
+			// If a component already holds the saved name, creating a second one would clash
+			// with it and the saved properties would overwrite it, so the step does nothing.
+			if (FindComponent(name) != null)
+				return;
+
 			// The new component gets the same type and the saved name, so later steps that look up
 			// this name find it.
 			object o=host.CreateComponent(type, name);
@@ -178,16 +206,18 @@
             Control ctrl = o as Control;
             if (ctrl != null)
             {
-                IContainer c = (IContainer)host.GetService(typeof(IContainer));
-
                 // The parent is looked up again by name because the old parent object may itself
                 // have been deleted and recreated; if nothing is found under that name, the
-                // remembered parent reference is used.
-                object back = parentName != "" ? c.Components[parentName] : null;
-                Control newParent = back as Control;
+                // remembered parent reference is used. If that reference has been disposed in the
+                // meantime, the control goes onto the root component instead, since a disposed
+                // control cannot take children.
+                Control newParent = FindComponent(parentName) as Control;
 
                 if (newParent != null && parent != newParent)
                     parent = newParent;
+
+                if (newParent == null && parent != null && parent.IsDisposed)
+                    parent = host.RootComponent as Control;
 
 				ctrl.Parent=parent;
                 ctrl.BringToFront();
@@ -247,7 +277,7 @@
 
         public string ParentName
         {
-            set { this.parentName = value; }
+            set { this.parentName = value == null ? "" : value; }
         }
     }
 
